Avatar pictures are cached on the device, but the cache remembers only the upload time of the picture downloaded last. Once a screen loads several players, nearly every avatar is downloaded again although its file is already there.

Each avatar should be judged by its own upload time, and pictures cached so far should stay usable. A picture that could not be stored must not count as cached, and a freshly uploaded one must always be fetched. Downloads requested without a callback should be cached too. When LoadPhoto cannot read a cached picture, it should download it instead of leaving the caller without an answer.

LoadPhoto decides between the cached file and a download by comparing one saved number with the upload time passed in. That number sits in PlayerPrefs under UpLoadTimePrefsKey, a single key for every avatar, and GetPhoto overwrites it after each successful download that has a callback. The files themselves are stored separately per avatar, so the pictures survive side by side while the knowledge about them does not. That mismatch is the root of the problem.

Take two avatars, A with upload time 100 and B with upload time 200, loaded in the order A, B, A. Under the present lines the first load saves 100 and the second saves 200. The third finds A's file but compares 200 with 100 and downloads again. The friend list and the rank list both load avatars by player, so this alternation is probably the normal case there rather than a rare one.

The cure is to give each avatar its own key, made of the existing prefix and the name of its cache file. The same sequence then leaves 100 under A's key and 200 under B's, and the third load finds 100 equal to 100 and reads the local file. I derive the key from the file name rather than from the raw id because "abc" and "abc.png" resolve to the same file. Two stamps for one file could disagree about what it contains.

To do that I split the ".png" rule out of GetFileLocalPath into a small helper that both the path and the key use. The path for "abc" is still the bundle path followed by "/PlayerIconCache/abc.png", and a name that already ends in ".png" still isn't extended. Files already on a device are therefore found where they are, and nothing needs to be moved or renamed.

I considered a small stamp file beside each picture, or one combined index of all stamps. A stamp file brings a second write that can fail on its own, and an index has to be parsed and rewritten for every download. PlayerPrefs is what the class already uses, and one integer per avatar fits it well. The price is that keys accumulate with the cached pictures, which are not trimmed by this code either, so I accept it.

An installed game may already hold a value under the shared key. I don't want to throw that away, so an avatar without a key of its own is still compared with the shared one, exactly as every avatar is now. New downloads write only their own key, so the shared value stops changing and matters less as avatars are refreshed. It still carries its present weakness of not saying which avatar it belongs to, but only for files that have no stamp yet.

One detail shifts at the edge. Today a missing key reads as 0, so an existing file counts as current if the requested time also converts to 0. I check that the key exists before comparing, so a file with no stamp at all is never trusted. In that odd case one download follows, after which the avatar has a real stamp of 0 and is read locally from then on.

The write step has a weakness of its own. GetPhoto ignores what WriteFile returns and saves the time regardless. Suppose the disk holds A's picture from time 100, the server has one from 300, and the write fails before touching the file. The present code records 300, and the next load compares 300 with 300 and shows the old picture. The new code records a time only after a successful write and otherwise forgets the stamp, so the next load downloads again.

Per-avatar stamps make the upload path more delicate. After an upload, LoadPhoto receives _upLoadFileTime, which changes only if the save request reports a time. If it reports none, the field still holds the time of the previous upload. With the shared key, another avatar's download would often hide that by overwriting the stamp. With a lasting stamp per avatar, the old time would match reliably and the player would see the previous picture instead of the new one.

So UpLoadFile forgets the stamp of _fileName just before that final LoadPhoto, and the load has to go to the server. Forgetting removes the shared value as well, because otherwise the fallback could bring back the very match I am trying to rule out. At worst one other older cached picture is downloaded once more, which is cheap next to showing the wrong avatar. I leave the file itself alone, so LoadLocalTexture can still show the earlier picture until the download replaces it.

GetPhoto currently places everything, including the cache write, inside the check for a callback. A caller that merely wants an avatar fetched in advance pays for the download and keeps nothing. I turn the method around so that the error case leaves early and the caching runs after any successful download. The texture is created only when there is a callback to receive it. The callback still runs before the file is written, and a failure without a callback still goes unlogged, as now.

The last gap is a cached file that exists but cannot be read. GetLocalRes then ends without calling back, so whoever asked through LoadPhoto waits forever, and with stable stamps the same file would be chosen every time. I add an optional continuation to GetLocalRes, and LoadPhoto uses it to start the download with the same callback. If that fails too, the callback receives a null texture and false, like any failed download. There is no loop, because GetPhoto never goes back to the cache.

LoadLocalTexture doesn't pass the continuation, so a read error there stays silent. That method is purely local and has no upload time to record for a download, so starting one from there would be a different promise. The public signatures stay as they are, and callers that pass a player id, an avatar id, a time and a callback need no change. What they notice is fewer downloads and an answer where there was none.

Tests should pin the A, B, A sequence, with the third load served from disk, and a changed upload time still leading to a download. They should also cover a failed write leaving no stamp, a value under the shared key still being honoured for an avatar without its own, and a download without a callback leaving both file and stamp. An upload whose save reports no time must still fetch the picture, and an unreadable cached file must end in a callback.

@@ -41,8 +41,8 @@
         private const int QUALITY = 30;
 
         /// <summary>
-        /// One PlayerPrefs key shared by all avatars, holding the Unix timestamp of the photo
-        /// downloaded last.
+        /// Prefix of the PlayerPrefs keys that hold each avatar's upload time as a Unix timestamp.
+        /// The bare key holds one older value, read only for avatars without a key of their own.
         /// </summary>
         private const string UpLoadTimePrefsKey = "UpLoadTime";
 
@@ -142,6 +142,10 @@
             //保存Avatar头像
             yield return StartCoroutine(SingletonMonoBehaviourBase<GameManager>.Instance.PlayerLogic.CoSendSaveAvatarPlayerInfo(null, _fileName, false, SetUpLoadFileTime));
 
+            // The picture on the server is new, so the cached one must not be taken for current,
+            // even if the save reported no time and _upLoadFileTime is still the previous one.
+            ForgetUpLoadTime(_fileName);
+
             // Runs after the save has finished, so _upLoadFileTime already holds any time reported
             // through SetUpLoadFileTime; the texture goes to the callback stored by OpenPhoto.
             LoadPhoto(ClientApplication.Instance.CurrentPlayer.Id, _fileName, _upLoadFileTime, _changeIconcallback);
@@ -199,46 +203,78 @@
             {
                 yield return www;
 
-                // All result handling, including the cache write and the timestamp save, sits
-                // inside this check, so a download made with no callback is not cached.
-                if (callback != null)
-                {
-                    Texture2D tx = null;
-                    if (www.error == null)
+                if (www.error != null)
+                {
+                    // On error the callback still runs, with a null texture; the cache is untouched.
+                    if (callback != null)
                     {
-                        tx = www.texture;
-                        callback(tx,false);
-
-                        //保存文件到本地
-                        var localPath = GetFileLocalPath(vName);
-                        // The timestamp below is saved whatever WriteFile returns.
-                        WriteFile(www.bytes, localPath);
-
-                        //保存服务端时间戳
-                        PlayerPrefs.SetInt(UpLoadTimePrefsKey, UpLoadTime.ToUnixTimestamp());
-                    }
-                    else
-                    {
-                        // On error the callback still runs, with a null texture.
                         DebugLog.LogError(www.error);
                         callback(null,false);
                     }
-                }
+                    yield break;
+                }
+
+                if (callback != null)
+                {
+                    callback(www.texture,false);
+                }
+
+                // Every successful download is cached, with or without a callback.
+                SavePhotoToCache(vName, www.bytes, UpLoadTime);
             }
         }
 
         private static string GetFileLocalPath(string path)
         {
-            // For example "abc" becomes AssetBundlePath + "/PlayerIconCache/abc.png"; a name
-            // already ending in ".png" is not extended.
-            path = GamePath.AssetBundlePath + @"/PlayerIconCache/" + path;
-            if (!path.EndsWith(".png"))
-            {
-                path = path + ".png";
-            }
-
-
-            return path;
+            // For example "abc" becomes AssetBundlePath + "/PlayerIconCache/abc.png".
+            return GamePath.AssetBundlePath + @"/PlayerIconCache/" + GetCacheFileName(path);
+        }
+
+        private static string GetCacheFileName(string avatarId)
+        {
+            // A name already ending in ".png" is not extended.
+            return avatarId.EndsWith(".png") ? avatarId : avatarId + ".png";
+        }
+
+        private static string GetUpLoadTimeKey(string avatarId)
+        {
+            // Built from the file name, so that ids sharing a cache file also share its stamp.
+            return UpLoadTimePrefsKey + "_" + GetCacheFileName(avatarId);
+        }
+
+        private static bool IsPhotoCached(string avatarId, DateTime upLoadTime)
+        {
+            if (!File.Exists(GetFileLocalPath(avatarId)))
+            {
+                return false;
+            }
+
+            var key = GetUpLoadTimeKey(avatarId);
+            if (!PlayerPrefs.HasKey(key))
+            {
+                key = UpLoadTimePrefsKey;
+            }
+            return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == upLoadTime.ToUnixTimestamp();
+        }
+
+        private static void SavePhotoToCache(string avatarId, byte[] bytes, DateTime upLoadTime)
+        {
+            // A failed write may leave an old or broken file, which must not count as current.
+            if (WriteFile(bytes, GetFileLocalPath(avatarId)))
+            {
+                PlayerPrefs.SetInt(GetUpLoadTimeKey(avatarId), upLoadTime.ToUnixTimestamp());
+            }
+            else
+            {
+                ForgetUpLoadTime(avatarId);
+            }
+        }
+
+        private static void ForgetUpLoadTime(string avatarId)
+        {
+            // The bare key goes too, or IsPhotoCached could fall back to it for this avatar.
+            PlayerPrefs.DeleteKey(GetUpLoadTimeKey(avatarId));
+            PlayerPrefs.DeleteKey(UpLoadTimePrefsKey);
         }
 
 
@@ -273,11 +309,12 @@
             }
 
             var localPath = GetFileLocalPath(avatarId);
-            // The cache is used only when the file exists and the saved stamp equals this upload
-            // time; a missing key reads as 0.
-            if (File.Exists(localPath) && PlayerPrefs.GetInt(UpLoadTimePrefsKey) == upLoadServerTime.ToUnixTimestamp())
-            {
-                StartCoroutine(GetLocalRes(localPath, action));
+            // The cache is used only when the file exists and its saved stamp equals this upload
+            // time; a cached file that cannot be read is downloaded again.
+            if (IsPhotoCached(avatarId, upLoadServerTime))
+            {
+                StartCoroutine(GetLocalRes(localPath, action,
+                                           () => StartCoroutine(GetPhoto(avatarId, upLoadServerTime, action))));
             }
             else
             {
@@ -314,7 +351,8 @@
         /// </summary>
         /// <param name="vPath">图片存储的本地路径</param>
         /// <param name="callback">数据获取后返回给调用接口的数据</param>
-        IEnumerator GetLocalRes(string vPath, Action<Texture2D,bool> callback = null)
+        /// <param name="onReadFailed">文件存在但读取失败时调用</param>
+        IEnumerator GetLocalRes(string vPath, Action<Texture2D,bool> callback = null, Action onReadFailed = null)
         {
             // A missing file yields a null texture and logs the path.
             if (!File.Exists(vPath))
@@ -332,9 +370,13 @@
             {
                 yield return www;
 
-                // A read error ends the coroutine without calling the callback.
+                // A read error does not reach the callback here; onReadFailed, if given, takes over.
                 if (!string.IsNullOrEmpty(www.error))
                 {
+                    if (onReadFailed != null)
+                    {
+                        onReadFailed();
+                    }
                     yield break;
                 }
 
